When a table is read with a ruling grid, a cell holding several lines of text comes back as one line joined by spaces, so the line structure is lost. Callers should be able to ask for those line breaks to be kept. Default results must stay as they are.

With a grid, the ruled lines decide what a cell is, so one cell can hold several baselines. `BuildTable` sorts the runs of a cell by descending Y and then by X, trims them and joins everything with a single space. The vertical positions are known at that moment and are then dropped, so nobody reading the cell text afterwards can tell a wrapped line from the next word.

I make this an optional argument that defaults to off. The import code calls `BuildTable(runs, null)`, so it keeps compiling and gets the same text. Always emitting a newline would change the text for anyone who passes a grid. Without a grid the rows are themselves derived from baselines, so there is no multi-line cell to preserve; I therefore let the option act only when a grid is present and say so in the doc comment.

Breaking on every different Y would be too eager, because a superscript or a slightly shifted run would land on its own line. `Cluster` already groups sorted values within a tolerance of the group's first value, so I use it on the baselines of the cell with half the mean font size, then order each line by X. Take a mean size of 10 and a cell with "Kabel" at X 50 and "rot" at X 90, both at Y 700, plus "5 m" at Y 688. Today that gives "Kabel rot 5 m", and it still does by default; with the option it gives "Kabel rot", a newline, then "5 m". If instead "m" sits at Y 688, X 60 and a raised "2" at Y 691, X 70, the present order yields "2 m", while the option puts both on one line as "m 2".

A test should pin down the first example with the option on and off, the raised run staying on its line, and a call without a grid giving equal text either way. The default branch keeps the existing ordering and joining expression, so the raised-run order changes only for callers who opt in.

@@ -29,7 +29,11 @@
 /// </summary>
 internal static class PdfTableExtractor
 {
-    public static ExtractedTable BuildTable(IReadOnlyList<TextRun> runs, RulingGrid? grid)
+    /// <summary>
+    /// Baut die Tabelle auf. Mit <paramref name="keepLineBreaks"/> trennt "\n" die Textzeilen einer
+    /// Rasterzelle; ohne Raster hat die Option keine Wirkung.
+    /// </summary>
+    public static ExtractedTable BuildTable(IReadOnlyList<TextRun> runs, RulingGrid? grid, bool keepLineBreaks = false)
     {
         var text = runs.Where(r => !string.IsNullOrWhiteSpace(r.Text)).ToList();
         if (text.Count == 0)
@@ -77,9 +81,23 @@
             .Where(c => c.Key.Row >= 0 && c.Key.Row < rowCount && c.Key.Column >= 0 && c.Key.Column < columnCount)
             .OrderBy(c => c.Key.Row).ThenBy(c => c.Key.Column)
             .Select(c => new ExtractedTableCell(c.Key.Row, c.Key.Column,
-                string.Join(' ', c.Value.OrderByDescending(r => r.Y).ThenBy(r => r.X).Select(r => r.Text.Trim()))))
+                JoinRuns(c.Value, grid is not null && keepLineBreaks, meanFont / 2)))
             .ToList();
         return new ExtractedTable(rowCount, columnCount, result);
+    }
+
+    /// <summary>Verbindet die Laeufe einer Zelle mit Leerzeichen, auf Wunsch mit einem Umbruch je Grundlinie.</summary>
+    private static string JoinRuns(List<TextRun> runs, bool keepLineBreaks, double tolerance)
+    {
+        if (!keepLineBreaks)
+        {
+            return string.Join(' ', runs.OrderByDescending(r => r.Y).ThenBy(r => r.X).Select(r => r.Text.Trim()));
+        }
+        List<double> baselines = Cluster(runs.Select(r => r.Y).OrderByDescending(y => y), tolerance);
+        return string.Join('\n', runs
+            .GroupBy(r => Nearest(baselines, r.Y))
+            .OrderBy(line => line.Key)
+            .Select(line => string.Join(' ', line.OrderBy(r => r.X).Select(r => r.Text.Trim()))));
     }
 
     /// <summary>Fasst sortierte Werte zusammen, deren Abstand zum ersten Wert der Gruppe hoechstens <paramref name="tolerance"/> ist.</summary>
